Executing an alert hands back only an int, and a caller that ignores it leaves no sign of what the run returned or how long it took. Callers should be able to opt in to trace output identifying the alert, its result and duration, with existing calls unaffected.

InvokeWarningExpressionAsync takes an entity and a user context and yields a Task<int>. That number is the whole outcome the contract offers: nothing in the declaration ties it to a particular alert or says how long the run lasted. The web controller awaits the call and drops the value, so there the outcome is lost unless the implementation records it itself, which still has to be checked. When an alert seems slow or ineffective, the contract gives nobody a place to look.

I want the diagnostics next to the contract, without touching the existing signature. A new interface member would force every implementer to change, and a default body on the interface depends on a language and runtime level I would have to confirm first. An extension method over IWarningRepository avoids both: it works with any implementation, delegates to the same call and returns the same int. System.Diagnostics supplies Stopwatch and Trace, so no logging package or constructor dependency is needed. The alert's id comes in as a separate argument used only in the trace text, since callers that load an alert by id probably still hold it.

Take alert 7, whose run returns 3 after 120 ms. Calling InvokeWarningExpressionAsync directly gives the caller 3 and nothing else, and that stays so. Through InvokeWarningExpressionTracedAsync the caller also gets 3, and the trace holds "Warning 7 executing" followed by "Warning 7 executed: result 3, 120 ms". If the call throws, the exception reaches the caller as it is and only the first message appears. That is why I write one before the await: a start without a matching finish marks a run that failed or is still going.

Existing callers gain nothing until they switch over, so the documentation on the plain method should point to the traced one. The host also needs a trace listener that keeps the output, which remains to be checked. A test with a stub repository should pin down that the entity and profile are passed through, the int comes back unchanged, both messages carry the id, and a thrown exception propagates after the start message alone.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Renvevio.DomainModels;
 using Renvevio.Request;
@@ -61,6 +62,7 @@
         /// </summary>
         /// <param name="entity">当前预警对象</param>
         /// <param name="profile">上下文</param>
+        /// <returns>执行结果；需要跟踪结果与耗时时使用 <see cref="WarningRepositoryDiagnostics.InvokeWarningExpressionTracedAsync"/></returns>
         Task<int> InvokeWarningExpressionAsync(WarningEntity entity, UserContext profile);
 
         /// <summary>
@@ -96,4 +98,22 @@
         Task<System.Data.DataTable> GetWarningEntityAstOutputAsync(WarningEntity entity, WarningPagingRequest request, UserContext profile); 
          
     }
+
+    /// <summary>
+    /// 预警执行的诊断扩展
+    /// </summary>
+    public static class WarningRepositoryDiagnostics
+    {
+        /// <summary>
+        /// 执行预警，并跟踪执行结果与耗时（id 仅用于跟踪信息）
+        /// </summary>
+        public static async Task<int> InvokeWarningExpressionTracedAsync(this IWarningRepository repository, int id, WarningEntity entity, UserContext profile)
+        {
+            Trace.TraceInformation("Warning {0} executing", id);
+            var watch = Stopwatch.StartNew();
+            var result = await repository.InvokeWarningExpressionAsync(entity, profile);
+            Trace.TraceInformation("Warning {0} executed: result {1}, {2} ms", id, result, watch.ElapsedMilliseconds);
+            return result;
+        }
+    }
 }
